When walking micro states, a consumer that has already learned what it needs from a macro state must still step through every remaining micro state in it. Let a consumer ask for the rest of the current macro state to be passed over on the next advance. Numbering must stay aligned with the full enumeration, the guide must stay balanced, and restarting must drop a pending request. Consumers that never ask see no difference.

Today DoMoveNext has one way forward: starting from the lowest level, each level gives up its contribution and guide entry and then tries its later micro states. Nothing lets a consumer say that the current macro state is finished. If the first micro state already answers the question, the remaining combinations are still searched and handed out one by one, and their number is the product of the local counts, so the waste grows quickly with the number of variables.

The pieces for leaving early are already here. The last entry of stateOffsets holds the full micro state count of the current macro state, and relativeIndices together with the offsets says how far into it CurrentValue has moved. So I can take back every level's contribution, pop one guide entry per level, add the full count and continue with NextMacroState. The pops run from level 0 upwards, which is the order DoMoveNext already uses and fits a guide whose most recent push is level 0.

I make the request a flag that the next advance honours, rather than a method that moves immediately. The base class probably tracks whether the enumeration has started or ended, and a second public way of moving would bypass that. With a flag, the ordinary advance remains the only thing that moves the iterator, and the current micro state stays readable after the request. Looping over the normal advance until the macro state changes would also work, but it does exactly the enumeration I want to avoid.

Take local counts 2 and 3 with an unrestricted guide, so the offsets are 1 and 2 and the full count is 6. In a macro state starting at value 0, with relative indices 1 and 1, CurrentValue is 3. Advancing now gives 4, the next micro state of the same macro state. With a pending request, the new branch subtracts 1 and then 2, reaches 0, adds 6, and the next macro state starts at 6, just as in a full walk. From relative indices 0 and 0 the result is the same 6, because there is nothing to subtract.

Asking twice before an advance equals asking once, and asking on the last micro state changes nothing, since the next macro state follows anyway. The flag is cleared as soon as it is honoured, so it affects one macro state only, and DoStart clears it too, so a request left over from an earlier walk, or made before the first advance, has no effect. Tests should pin down those cases, compare the values after a skip with those of a full walk, and use a counting guide to check that pushes and pops match. Existing construction is untouched; a consumer that holds only the general iterator interface probably needs the concrete type to make the request.

@@ -25,6 +25,11 @@
         /// current macro state.
         /// </summary>
         private readonly long[] stateOffsets;
+        /// <summary>
+        /// Set when the next advance should leave the current macro state instead of trying its
+        /// remaining micro states.
+        /// </summary>
+        private bool skipRequested;
 
         public MacroMicroIterator(ISymbolicStateSpaceIterator macroStateSpaceIterator, ILocalStateMapping[] localStateMappings, ISymbolicStateSpaceIteratorGuide guide)
             : base(localStateMappings.Length, guide)
@@ -35,8 +40,19 @@
             stateOffsets = new long[localStateMappings.Length + 1];
         }
 
+        /// <summary>
+        /// Requests that the next advance passes over the remaining micro states of the current
+        /// macro state. The current micro state stays valid until then, and later values are the
+        /// same as in a full enumeration. Starting the enumeration discards a pending request.
+        /// </summary>
+        public void SkipRestOfMacroState()
+        {
+            skipRequested = true;
+        }
+
         protected override bool DoStart()
         {
+            skipRequested = false;
             macroStateSpaceIterator.Reset();
             return NextMacroState();
         }
@@ -104,9 +120,23 @@
         /// <summary>
         /// Advances the lowest level first. Each level removes its contribution and guide entry,
         /// then tries its later micro states, completing the levels below with leftmost paths.
+        /// If a skip was requested, no later micro states are tried.
         /// </summary>
         protected override bool DoMoveNext()
         {
+            if (skipRequested)
+            {
+                skipRequested = false;
+                // Level 0 is the most recent push, so the guide is unwound from there.
+                for (int variable = 0; variable < localStateMappings.Length; ++variable)
+                {
+                    CurrentValue -= relativeIndices[variable] * stateOffsets[variable];
+                    PopGuide();
+                }
+                CurrentValue += stateOffsets[localStateMappings.Length];
+                return NextMacroState();
+            }
+
             for (int level = 0; level < localStateMappings.Length; ++level)
             {
                 int macroState = macroStateSpaceIterator.Indices[level];
